With a long list of quick items, the progress dialog queues a separate screen update for every single item. The window falls behind the work and can be slow to paint or to react to Abort. Progress display should cost little however fast items go by. Skipping intermediate counts is fine, but a slow item must still be the one named while it runs.

In Show, the worker calls ReportProgress before every doWork call. Each call builds the label with an interpolated string around a string.Format, then posts an event that ends in UpdateProgress, which sets ProgressBarExec.Value and ProgressBlock.Text. Nothing limits how many of those posts wait at once. When items finish faster than the window can apply them, the queue grows with the list, and nearly all of that work paints counts nobody can read. The posts probably run at a priority above input and rendering, so the abort click waits behind them too.

The obvious remedy is to report only when the percentage changes or after some interval, but both break something the present code promises: the label names the item in progress. If item 5 falls inside the quiet interval and then runs for a minute, the label says 4 all that time. I prefer to let updates collapse. The worker publishes the current item number and queues an update only if none is waiting; the update reads the newest number when it runs. At most one is outstanding, no item that lingers goes unnamed, and the label is formatted only when it is about to be shown. I queue it at Background priority, because a fast worker could otherwise requeue immediately and keep input and painting waiting.

Take 10000 quick items with the window busy during the first 500. Today that leaves 500 waiting events, starting with value 0 and a label ending in 1/10000, each applied in turn. With the new code a single update is waiting; when it runs it sets 500 * 100 / 10000 = 5 and a label ending in 500/10000. For three slow items nothing visible differs: the first still gives 33 and 1/3, then 66 and 2/3, then 100 and 3/3.

The delicate part is the order of the handshake. The update has to clear updateQueued before it reads currentItem, and the worker has to write currentItem before it tests the flag. Then an item published at the wrong moment is either picked up by the running update or queues a fresh one. In the reverse order the last number could be lost. One edge remains: if the final item finishes before its update gets a turn, completion may overtake it and the window may close without showing the last count. That seems acceptable, since such an item is over almost at once.

UpdateProgress has to stay, because a handler that receives the worker as its sender may report progress through it directly. Both routes can share one small setter for the bar and text. A test should hold the dispatcher busy while many items run and check that only one update is pending and that it shows the latest count. It should also check that a slow item following fast ones is named while it runs, and that every item is still processed in order.

@@ -83,6 +83,19 @@
             else
             {
                 int total = values.Count;
+                int currentItem = 0;
+                int updateQueued = 0;
+                // At most one update waits on the dispatcher; it shows whichever item is current
+                // when it runs, so fast items cannot flood the UI thread.
+                Action showCurrentItem = () =>
+                {
+                    // Cleared before reading, so an item published after the read queues a new
+                    // update.
+                    Interlocked.Exchange(ref updateQueued, 0);
+                    int item = Volatile.Read(ref currentItem);
+                    // The percentage uses integer math, so item 1 of 3 shows 33.
+                    SetProgress(item * 100 / total, $@"{progressName} {string.Format("{0}/{1}", item, total)}");
+                };
                 Width += SizeCalculator.WidthForString(progressName.Length + 2 * total.ToString().Length + 2);
                 BackgroundWorker.DoWork += (sender, e) =>
                 {
@@ -91,10 +104,13 @@
                         T element = values[i];
                         if (!CancellationPending)
                         {
-                            // The percentage uses integer math, so item 1 of 3 reports 33. It is
-                            // reported before the item runs, so the label names the item in
-                            // progress.
-                            BackgroundWorker.ReportProgress((i + 1) * 100 / total, $@"{progressName} {string.Format("{0}/{1}", i + 1, total)}");
+                            // Published before the item runs, so the label names the item in
+                            // progress. Background priority lets input and rendering go first.
+                            Volatile.Write(ref currentItem, i + 1);
+                            if (Interlocked.Exchange(ref updateQueued, 1) == 0)
+                            {
+                                Dispatcher.BeginInvoke(DispatcherPriority.Background, showCurrentItem);
+                            }
                             doWork(element, parameters);
                         }
                         else
@@ -179,8 +195,13 @@
 
         private void UpdateProgress(object? sender, ProgressChangedEventArgs e)
         {
-            ProgressBarExec.Value = e.ProgressPercentage;
-            ProgressBlock.Text = e.UserState?.ToString();
+            SetProgress(e.ProgressPercentage, e.UserState?.ToString());
+        }
+
+        private void SetProgress(int percentage, string? text)
+        {
+            ProgressBarExec.Value = percentage;
+            ProgressBlock.Text = text;
         }
 
         private void HideCloseButton()
